A read-only viewer that wants to know when the management UI changes hands can only ask for the lock status over and over. Every request is answered at once, whether or not anything has happened, so a client either polls hard or notices a released lock late. Please let a client ask for the status in a way that holds the answer until the status differs from the one it last saw, or until a limited wait runs out. A change between two requests must not be missed, and the existing status request must keep behaving as it does today.

The status endpoint does one thing: it calls `_uiSessionService.GetStatus()` and returns `Ok(status)`. There is no input with which a client could say what it already knows, so the answer comes back immediately and carries the full status even when nothing has moved. The class comment promises that a read-only viewer can always see who owns the management UI. Today, keeping that view current means asking repeatedly.

That forces a poor trade on the client. If a viewer polls every 5 seconds, it sends 12 requests a minute and may still see a released lock almost 5 seconds late. Polling every second fixes the delay at the price of 60 requests a minute, nearly all of which report what the viewer already has on screen. The cause is the shape of the request, so no choice of interval on the client really solves it.

What I want is a held request: the client asks, and the server answers when there is something new or when a bounded time has passed. I put this on its own route, `api/uisession/watch`, and leave `GetAsync` alone apart from its comment. Its response is a bare `UiSessionLockResponse`, and a held answer needs to carry one more piece of data, so folding both into one action would give it two response shapes depending on the query string.

The extra piece is a revision. The simplest held request would read the status when it arrives and wait for that to change, but this has a hole: if the lock is released after one answer goes out and before the next request comes in, the new request takes the released state as its starting point and sits there for the whole wait. With a revision handed back by the client, the first comparison already shows the difference and the answer is immediate.

I derive the revision from the status itself, as a SHA-256 hash of its JSON. The other candidate is a counter raised on every lock operation, but such a counter would have to live in the service or in static state here, and it would miss a lock that lapses without anyone calling an endpoint. Hashing what `GetStatus` returns needs no new state and works for any cause of change. It also means I do not have to pick which members of `UiSessionLockResponse` matter. If the lock changes and then changes back between two looks, the revision matches again, which is right, because the viewer's picture is still correct.

One assumption here needs checking. If the response contains something that moves by itself on each read, such as a remaining time in seconds, the revision differs on every look and the wait ends almost at once, so an eager client would loop quickly. An expiry timestamp that moves only when the lock is renewed is milder: the viewer gets an answer per renewal. The members of the response type should be looked at with this in mind before clients depend on the endpoint.

The waiting itself is a loop that looks again once a second, using `Task.Delay`, so no thread is blocked while a request is held. An event from the service would be quicker, and the constructor does receive an `IEventAggregator`, but nothing in these lines says whether lock changes are published there, and a lapse may well not be. A one-second look costs one `GetStatus` call and one hash per watcher, which is modest for a management UI that probably has only a few viewers. It does assume that `GetStatus` is a cheap read, which also ought to be confirmed.

The wait needs bounds, because proxies and clients give up on silent connections. The default is 25 seconds and the ceiling is 60. I clamp values outside the range: `waitSeconds=300` becomes 60, and `waitSeconds=-5` becomes 0, which means a single look and an immediate answer. Rejecting them would make clients handle an error for something with an obvious nearest meaning. The elapsed time comes from a `Stopwatch`, so an adjustment of the system clock cannot stretch or cut a wait. Since the limit is checked between pauses, an answer can come up to about a second after it.

A held request also has to let go when there is no point in holding it. There are two such cases: the client disconnects, which Web API signals through the action's cancellation token, and the service stops, which is probably what the `cancellationTokenSource` given to the constructor is for. At present that token only goes to the base class, so I keep a copy in a field and link the two for the length of the request. Without this, a stopping service could wait on open requests for up to a minute.

Cancellation of the pause ends the loop and does not escape as an exception. `PauseAsync` catches `OperationCanceledException` and returns false, and the action then answers with the status it last read. If the exception were let through, `ExecuteServiceMethodAsync` would have to deal with it, and it might well treat an ordinary disconnect as a failure. Returning the last status is harmless for a client that has gone and useful for one that is still connected during a shutdown.

Take a viewer that has just opened. Under the present lines it calls the status endpoint, gets the status, and has to call again later to learn anything more. Under the new ones it calls the watch route with no `revision`; null never equals a computed hash, so the loop is skipped and it gets `revision` and `status` straight away. An unknown or outdated revision takes the same path, so a client never needs a separate start-up call.

Now suppose it sends that revision back and the lock is released 10 seconds later. Today a 5-second poller makes two or three requests before it sees this. With the watch route a single request stays open and returns at the next look after the release, about a second later at most. If nothing happens, the request returns after roughly 25 seconds with the same revision, and the client simply repeats it, so an idle minute costs two or three requests where the poller makes 12.

The action carries `[Authorize]` like its neighbour, and it sits in the class marked `[AllowReadOnlyUiSession]`, so the viewers it is meant for should be able to reach it just as they reach the plain status. The response is an object with `revision` and `status`. The revision is hexadecimal text, so it can go into a query string without escaping, and I compare it without regard to case in case a client normalises it.

Tests with a fake `IUiSessionService` should pin down the decisions more than the timing. A call without a revision answers after one `GetStatus` call. A call with the current revision and `waitSeconds=0` also answers after one call and returns the same revision. When the fake changes its status on the second read, the answer carries the new status and a different revision. An outdated revision answers at once even with a long wait, which is the case of a change between two requests. Finally, cancelling the source passed to the constructor during a wait should produce a normal answer with the last status well before the limit.

@@ -1,6 +1,10 @@
+using System;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using AlroRex.Events;
 using AlroRex.Factories;
@@ -12,20 +16,36 @@
 {
     /// <summary>
     /// UI-session lock endpoints. Marked <see cref="AllowReadOnlyUiSessionAttribute"/>
-    /// so a read-only viewer can always see who owns the management UI.
+    /// so a read-only viewer can always see who owns the management UI, either by asking
+    /// for the current status or by waiting for it to change.
     /// </summary>
     [AllowReadOnlyUiSession]
     public class UiSessionController : VelverenApiController
     {
+        /// <summary>Seconds a watch request is held when the client does not say.</summary>
+        private const int DefaultWatchSeconds = 25;
+
+        /// <summary>Longest time, in seconds, a watch request is held.</summary>
+        private const int MaxWatchSeconds = 60;
+
+        /// <summary>Pause between two looks at the lock status while a watch request is held.</summary>
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
+
         private readonly IUiSessionService _uiSessionService;
+        private readonly System.Threading.CancellationToken _stopToken;
 
         public UiSessionController(IUiSessionService uiSessionService, IEventAggregator eventAggregator, ILoggerFactory loggerFactory, System.Threading.CancellationTokenSource cancellationTokenSource)
             : base(eventAggregator, cancellationTokenSource.Token, loggerFactory.CreateInstance("UiSessionController"))
         {
             _uiSessionService = uiSessionService;
-        }
-
-        /// <summary>Returns the current lock status.</summary>
+            // Kept so that held watch requests are let go when the source is cancelled.
+            _stopToken = cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Returns the current lock status without waiting. Use <see cref="WatchAsync"/> to be
+        /// answered when the status changes.
+        /// </summary>
         [HttpGet]
         [Authorize]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetAsync()
@@ -35,6 +55,50 @@
                 UiSessionLockResponse status = _uiSessionService.GetStatus();
                 return Ok(status);
             }, "while getting UI session status").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the lock status together with its revision. While the status still has the
+        /// given <paramref name="revision"/>, the answer is held until the status changes or
+        /// about <paramref name="waitSeconds"/> seconds have passed.
+        /// </summary>
+        /// <param name="revision">
+        /// Revision from the previous answer. Leave it out to be answered at once.
+        /// </param>
+        /// <param name="waitSeconds">
+        /// Longest wait in seconds, limited to the range 0 to <see cref="MaxWatchSeconds"/>.
+        /// </param>
+        /// <param name="cancellationToken">Cancelled when the client disconnects.</param>
+        [HttpGet]
+        [Authorize]
+        [Route("api/uisession/watch")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> WatchAsync(
+            [FromUri] string revision = null,
+            [FromUri] int waitSeconds = DefaultWatchSeconds,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return await ExecuteServiceMethodAsync(async () =>
+            {
+                TimeSpan wait = TimeSpan.FromSeconds(Math.Max(0, Math.Min(waitSeconds, MaxWatchSeconds)));
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+                // Compared with the client's revision before any pause, so a change made between
+                // two watch requests is reported at once.
+                UiSessionLockResponse status = _uiSessionService.GetStatus();
+                string current = ComputeRevision(status);
+                using (var stop = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopToken))
+                {
+                    while (string.Equals(current, revision, StringComparison.OrdinalIgnoreCase)
+                        && waited.Elapsed < wait
+                        && await PauseAsync(stop.Token).ConfigureAwait(false))
+                    {
+                        status = _uiSessionService.GetStatus();
+                        current = ComputeRevision(status);
+                    }
+                }
+
+                return Ok(new { revision = current, status });
+            }, "while watching UI session status").ConfigureAwait(false);
         }
 
         /// <summary>Attempts to acquire the write lock for <paramref name="session"/>.</summary>
@@ -125,6 +189,37 @@
         }
 
         /// <summary>
+        /// Waits for one <see cref="WatchInterval"/>. Returns false when the wait was cancelled,
+        /// so that a held request ends with the last known status instead of an exception.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> PauseAsync(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(WatchInterval, token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives a revision from the content of <paramref name="status"/>: equal content gives
+        /// an equal revision. Hexadecimal, so it can be sent back in a query string as it is.
+        /// </summary>
+        private static string ComputeRevision(UiSessionLockResponse status)
+        {
+            string json = JsonConvert.SerializeObject(status);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(json));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Overrides the client-asserted <see cref="UiSessionInfo.UserName"/> with the
         /// Windows identity actually behind this request, so the name in the body
         /// can't be spoofed.
